Setting the current entry of the drop-down, by text or by value, runs through long stretches of hand-written enumeration plumbing that bury the one comparison each method is about. The list of keys given to the text box while the popup shows is also built piece by piece. These places should read as plainly as the language allows, so that the difference between matching by text and matching by value is easy to see and keep right. Matching, the fallback to the first entry, enumerator clean-up and the allowed keys must all stay as they are.

SetSelectedText and SetSelectedValue each fetch an IEnumerator from the item accessor, open a try, loop on MoveNext, cast Current to ListItem, and then in a finally block test the enumerator for IDisposable and dispose it. The part that matters is a single comparison, followed by SetCurrentItem and a break. A reader has to get through about twenty lines to find that one.

The comment in SetSelectedText concedes the point: it says the try/finally disposes the enumerator as foreach would. When a comment has to explain that code reproduces a language statement, the statement itself is the better choice. With foreach the explanation has nothing left to explain, so it goes together with the block it describes.

The two loops also differ in a way that is easy to miss at present. One compares strings with ==, so equal content matches. The other compares object operands with ==, so only the same reference matches. That is a real trap for anyone who edits one method and copies the result into the other. Once each loop is only a few lines long, the two conditions stand out. The comment about separately boxed numbers stays directly above the comparison it is about.

I considered folding both loops into one shared helper that takes a predicate. It would save a few more lines, but it would need a delegate type or an anonymous method, and it would move the two comparisons away from the methods whose meaning they define. An indexed loop over Count and GetAt is another option, yet it changes how the list is walked and brings in an index that nobody needs here. A foreach keeps the same accessor, the same order and the same early exit, so it is the smallest step that removes the noise.

Disposal needs a little care. For an enumerator typed as plain IEnumerator, foreach makes the same runtime check for IDisposable and disposes the enumerator on every way out, including the break and an exception. The explicit cast also survives, because naming ItemListControl.ListItem as the loop variable type makes the language convert each element to it. An element of some other type would still fail with the same kind of cast exception. The accessor already offers GetEnumerator, which is what foreach asks for. It is probably public, and the compiler will settle that at once.

Take a list holding Apple, Avocado and Banana. SetSelectedText("Banana") today advances the enumerator three times, finds equality on the third entry, makes it current, breaks, and then runs the finally block. With foreach the same three entries are visited, the third one is made current and the loop ends there. With "Cherry" neither form finds a match. Both run through the list and arrive at the check below, which makes the first entry, Apple, current only when nothing is current already.

For values, suppose Avocado was added with the integer 2 and a caller passes a fresh 2 to SetSelectedValue. Each is boxed separately, so == on the two objects is false today, the loop finds nothing and the same fallback check decides. Under the new loop the comparison is untouched, so the result is identical. Moving to Equals might look tempting while I am there, but it would change what callers get, and it does not belong in a change about readability. Passing the very same boxed object still matches, as it does now.

OnPopupVisibleChanged has the same longhand flavour on a smaller scale. It declares a local for the text box, allocates an array of two, fills index 0 with Return and index 1 with Escape, and hands it over. An array initializer states the two keys in one line, in the same order. It also removes the need to keep a length and two indices in agreement. The branch then mirrors the else branch, which already calls SetAllowedKeys straight on textBox.GetTextBox() with null, so the shown and hidden cases can be compared at a glance.

With both enumerator locals gone, the System.Collections import has no purpose in these places, since IEnumerator is the only type they take from it. IDisposable comes from System. I drop the import so that it does not suggest a dependency that no longer exists, and a build will confirm that nothing else relies on it.

No caller should notice any of this, because signatures and results stay put. The existing tests already read SelectedText and SelectedValue on a box with several entries. What is worth pinning down is the behaviour around the loops: a match on a later entry, a miss with nothing current landing on the first entry, a miss with something current leaving it alone, an empty list staying without a current item, and a value that matches by reference but not by an equal, separately boxed number.

@@ -8,7 +8,6 @@
  * entries.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -126,11 +125,7 @@
 		// null instead.
 		if (popup.Visible)
 		{
-			FilteredTextBox filtered = textBox.GetTextBox();
-			Keys[] keys = new Keys[2];
-			keys[0] = Keys.Return;
-			keys[1] = Keys.Escape;
-			filtered.SetAllowedKeys(keys);
+			textBox.GetTextBox().SetAllowedKeys(new Keys[] { Keys.Return, Keys.Escape });
 		}
 		else
 		{
@@ -209,27 +204,13 @@
 
 	public void SetSelectedText(string text)
 	{
-		// The try/finally disposes the enumerator when it is IDisposable, as foreach would.
-		IEnumerator enumerator = itemList.GetItemAccessor().GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
+		foreach (ItemListControl.ListItem item in itemList.GetItemAccessor())
+		{
+			ItemEntry entry = (ItemEntry)item.GetData();
+			if (text == entry.Text())
 			{
-				ItemListControl.ListItem item = (ItemListControl.ListItem)enumerator.Current;
-				ItemEntry entry = (ItemEntry)item.GetData();
-				if (text == entry.Text())
-				{
-					itemList.SetCurrentItem(item, true);
-					break;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+				itemList.SetCurrentItem(item, true);
+				break;
 			}
 		}
 		// If no entry matched and nothing is current, the first entry becomes current; an empty
@@ -252,28 +233,15 @@
 
 	public void SetSelectedValue(object value)
 	{
-		IEnumerator enumerator = itemList.GetItemAccessor().GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
+		foreach (ItemListControl.ListItem item in itemList.GetItemAccessor())
+		{
+			ItemEntry entry = (ItemEntry)item.GetData();
+			// == on object operands compares references, so a separately boxed number or a
+			// distinct string with equal content does not match.
+			if (value == entry.Value())
 			{
-				ItemListControl.ListItem item = (ItemListControl.ListItem)enumerator.Current;
-				ItemEntry entry = (ItemEntry)item.GetData();
-				// == on object operands compares references, so a separately boxed number or a
-				// distinct string with equal content does not match.
-				if (value == entry.Value())
-				{
-					itemList.SetCurrentItem(item, true);
-					break;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+				itemList.SetCurrentItem(item, true);
+				break;
 			}
 		}
 		if (itemList.GetItemAccessor().Count() > 0 && itemList.GetCurrentItem() == null)
